The scrolling background is sized to the camera view and tiled for the screen size once, when it starts. If the player resizes the window, switches resolution or rotates a device afterwards, the quad and the tiling keep their old values. The texture then looks stretched or squashed, and the quad may no longer cover the view. We want an opt-in setting on the component that keeps the background fitted when the screen size changes during play. Scrolling should carry on without a jump, repeated resizes should not pile up meshes, and existing scenes should behave as they do today.

Invalidate does two jobs that depend on the screen: it builds a quad sized to the camera view, and it sets mainTextureScale from screen size, texture size and aspect ratio. Both results are right for the moment they are computed. Update never goes back to them; it only advances the texture offset. Once the screen takes another size, the material still carries tiling meant for the old one, and the quad still has the old extents.

A concrete case shows the cost. Take a textureSize of 512 by 512 and a camera aspect equal to desiredAspectRatio, so the scale factor is 1. A start at 1280 by 720 gives 1280 / 512 = 2.5 repeats across and 720 / 512, about 1.41, up. If the window then grows to 1920 by 1080, the present code keeps 2.5 repeats over 1920 pixels, so each repeat covers 768 pixels instead of 512. With a rebuild the horizontal value becomes 3.75, the figure the existing comment gives for a 1920-pixel-wide screen, and the vertical one becomes about 2.11. When the aspect changes as well, the quad itself is probably the wrong shape, and a strip of the view can stay uncovered.

The work needed is exactly what Invalidate already does, so I call it again rather than write a second path that adjusts only the tiling. Tiling alone would leave the extents stale. Rebuilding every frame would also be correct, but it would refill the mesh constantly for a size that rarely moves. Comparing two integers in Update is cheap, and it confines the rebuild to frames where something really differs.

I remember the pixel size used by the last build in builtScreenWidth and builtScreenHeight, and the tiling is computed from those same two fields. That way the size being compared is the very one the tiling was made for. They are integers divided by a float component, just as Screen.width and Screen.height are now, so the tiling arithmetic gives the same values as before. Since every build records the size, switching the option on in the middle of play also works: if the screen has changed since the last build, the next Update catches up.

Calling Invalidate repeatedly exposes something that hardly matters when it runs once. It creates a new Mesh each time, and Unity does not collect a mesh merely because nothing refers to it any more. Dragging a window edge could leave one behind per frame. I therefore keep a single quadMesh, create it on the first build and clear it before later ones. The local that reads the filter's mesh property goes away too: its value is not needed for the build, and that getter can instantiate a copy of its own.

A minimised window may report a width or height of zero. Rebuilding for that would set a tiling of zero and ask for a view with no sensible aspect, so ScreenSizeChanged returns false for any size that is not positive. The last good quad stays, and when the window comes back at its former size nothing needs doing. The scroll position lives in textureOffset, which a rebuild does not touch, so the offset simply continues from where it was.

The option, rebuildOnResize, is off by default, so scenes saved without it keep the single build at start. Someone who turns it on should know that a rebuild also centres the object on the main camera again, since that is part of Invalidate. It watches only the screen's pixel size, so a change of field of view or a hand-set camera aspect does not trigger it. The shared material also means the new tiling reaches every renderer using it, as the header comment already warns.

A test should start at one size, change it, and check that with the option on the tiling goes from 2.5 to 3.75 in the example above, while with it off it stays at 2.5. It should also pin down that the filter holds the same mesh after several resizes, that a zero size leaves the tiling alone, and that the offset advances by one ordinary step on the frame of a rebuild.

@@ -2,8 +2,9 @@
  * Draws a tiling texture on a camera-centred quad and scrolls it by shifting the material's
  * texture offset every frame. Start picks the texture whose type matches backgroundType.
  * Invalidate then builds a quad sized to the camera view and sets the tiling from screen size,
- * texture size and aspect ratio. The material is the renderer's shared one, so texture, tiling and
- * offset changes reach every renderer that shares it.
+ * texture size and aspect ratio. With rebuildOnResize set, Update calls it again whenever the
+ * screen size changes. The material is the renderer's shared one, so texture, tiling and offset
+ * changes reach every renderer that shares it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,13 @@
         public float scrollFactor;
         public Vector2 textureSize;
         public float desiredAspectRatio;
+        // When off, the quad and tiling are built once, in Start. When on, they are built again
+        // each time the screen's pixel size changes.
+        public bool rebuildOnResize;
 
+        Mesh quadMesh;
+        int builtScreenWidth;
+        int builtScreenHeight;
         MeshRenderer currentRenderer;
         Material currentMaterial;
         Vector2 textureOffset;
@@ -44,8 +51,16 @@
         void Invalidate()
         {
             MeshFilter meshFilterComponent = GetComponent<MeshFilter>();
-            Mesh mesh = meshFilterComponent.mesh;
-            Mesh newMesh = new Mesh();
+            // The quad's mesh is kept and refilled, so repeated rebuilds do not pile up meshes.
+            if (quadMesh == null)
+            {
+                quadMesh = new Mesh();
+            }
+            else
+            {
+                quadMesh.Clear();
+            }
+            Mesh newMesh = quadMesh;
 
             // Center this thing on the camera view
             Camera camera = Camera.main;
@@ -65,8 +80,10 @@
             Vector2 customScale = currentMaterial.mainTextureScale;
             // Example: a 1920-pixel-wide screen, a textureSize.x of 512, and a camera aspect equal
             // to desiredAspectRatio give a scale of 1 and 3.75 repeats across the screen.
-            customScale.x = Screen.width / textureSize.x * scale;
-            customScale.y = Screen.height / textureSize.y * scale;
+            builtScreenWidth = Screen.width;
+            builtScreenHeight = Screen.height;
+            customScale.x = builtScreenWidth / textureSize.x * scale;
+            customScale.y = builtScreenHeight / textureSize.y * scale;
 
             float halfXExtent = size.x;
             float halfYExtent = size.y;
@@ -102,8 +119,24 @@
             currentMaterial.mainTextureScale = customScale;
         }
 
+        // Whether the screen's pixel size differs from the one the quad was last built for.
+        // A minimised window can report a zero size; there is no view to fit then, so it is ignored.
+        bool ScreenSizeChanged()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            return Screen.width != builtScreenWidth || Screen.height != builtScreenHeight;
+        }
+
         void Update()
         {
+            if (rebuildOnResize && ScreenSizeChanged())
+            {
+                Invalidate();
+            }
+
             // Advances per frame, not per second, so scroll speed follows the frame rate; a larger
             // scrollFactor slows it.
             textureOffset.x += (scrollVelocity.x / scrollFactor);
